The SQL behind the settings adapters is spelled out by hand, so the same column names recur in the SELECT, INSERT and UPDATE of one table, and four lookup adapters differ only in the table they read. Adding a status column means touching every list and parameter, and a missed spot silently leaves a value unread or unsaved. Please have each table's column names stand once in its adapter and the lookup query stand once overall. Adapter names, Fill and Update calls, sort orders and the columns read and saved must all stay as they are.

I start with the status adapter, where the repetition hurts most. Its Select constant names Id and five more columns. The INSERT names those five again in its column list and once more as parameters in VALUES, and the UPDATE names each of them twice, as column and as parameter. So StatusColor alone is written five times across three statements that have to agree.

Nothing in those strings makes them agree. If someone extends the SELECT and the INSERT but forgets the UPDATE, the code compiles, a new status saves correctly, and a later change to the same column is quietly not written. The opposite slip, a column saved but left out of the SELECT, leaves that field unfilled after a load. Both are mistakes the compiler cannot catch.

The next-status adapter has the same shape on a smaller scale, with DebitManagementStatusId and StatusNext. The settings adapter keeps a Columns constant for its Fill and then spells out eleven of those names twice more in its UPDATE. The four lookup adapters are a different form of the same problem: each repeats SELECT Id, Name and ORDER BY Name, and only the table name in the middle changes.

What these statements share is regular enough to write from data. Every SELECT here except the row count starts with Id followed by the other columns. Every INSERT takes those other columns, names each parameter after its column, and selects the new row by SCOPE_IDENTITY. Every UPDATE sets column to same-named parameter and matches on @Original_Id. So a table name and one array of the columns other than Id determine all three, and a small internal static class, AdapterSql, can build them.

There is one exception I must not smooth over. The settings SELECT reads GsmModemPort, but the settings UPDATE does not mention it. If I passed the whole array to both statements, saving the settings would start writing the port, which is a change in what reaches the database. I cannot tell from these lines whether the omission is deliberate, so I keep it: Update filters that one name out with Array.FindAll, and a comment beside the call says that Fill reads it and it is not written back.

I consider two separate arrays for the settings, one for reading and one for saving, but that brings back the duplicated list I want to be rid of. Putting GsmModemPort at the end as an extra would avoid the filter, yet it would move the column ahead of or behind the logos in the SELECT. That is probably harmless, since filling a table normally goes by name, but the filter keeps the SELECT exactly as it stands and makes the exception explicit.

Another option is a SqlCommandBuilder, or deriving the columns from the DataTable itself. The first would work from the SELECT and so would start saving GsmModemPort; it also would not issue the two-step DELETE that the status adapter needs. The second would tie the SQL to whatever columns the in-memory table has, including any added purely for display. An explicit array in each adapter says what the database is asked for and stays easy to read.

For the lookups I prefer a generic base, LookupTableAdapter, over calling the builder four times. Each concrete adapter then supplies only its typed table and the database table name. The type parameter matters because Fill must keep accepting only the matching table: ChannelTableAdapter still takes a ChannelDataTable and nothing else. The name is passed in rather than read from the table's TableName, because the status lookup reads DebitManagementStatus while its table type is called DebitManagementStatusLookup.

Take the channel lookup as a first example. Today its Fill sends SELECT Id, Name FROM Channel ORDER BY Name. With the builder, the table Channel and the single column Name give SELECT Id, Name FROM Channel, and the base class appends ORDER BY Name, so the text is character for character the same. The status Fill likewise yields its present SELECT with the five columns in their present order.

The INSERT for next statuses is a second example. Today it is INSERT INTO DebitManagementStatusNext (DebitManagementStatusId, StatusNext) VALUES (@DebitManagementStatusId, @StatusNext), then a line break and the SELECT ending in WHERE Id = SCOPE_IDENTITY(). The builder gives the same words, with the joined names set behind @ in VALUES, a line break, and the same SELECT. Only the indentation inside the batch goes, which SQL Server ignores. The read-back therefore still returns the generated Id.

The UPDATE deserves a closer look because parameter names carry the values. UpdateRows probably finds its parameters by the names in the text, so those names and their case have to survive. Joining column, " = @" and column gives Name = @Name, StatusColor = @StatusColor and so on, in the present order, and the WHERE clause keeps @Original_Id. For the settings this yields the same eleven assignments, from VoucherFormat to HeaderLogo, with no GsmModemPort among them.

I leave the DELETE statements as literals. The status one first clears rows whose StatusNext points at the deleted status and only then removes the status, so it is a rule of that table, not a pattern. The next-status one names only its key column and no others, so there is no column list in it to fall out of step. A builder method for it would save nothing.

On the calling side, the settings form fills the channel and client-number lookups through their adapters, and the status form passes selected row arrays to the status and next-status Update methods. Those calls keep compiling, because the class names, the parameterless constructors and the method signatures stay the same, and the lookup Fill is simply inherited. The builder would produce a broken UPDATE for an empty column array, but every adapter passes a non-empty one, so I add no guard for it.

A test should pin the generated text: the settings UPDATE must hold eleven assignments and no GsmModemPort, the settings SELECT must still contain it, and the status INSERT must list the same columns in its list, its VALUES and its read-back. Against a database, I would save a new status and check that its Id comes back positive, then change its colour and reload it. One lookup should also be filled from DebitManagementStatus, since there the table name and the type name differ.

@@ -189,19 +189,46 @@
 
 namespace Gardatra.Conto.DebitManagement.SettingsDataSetTableAdapters
 {
+    // Writes the statements of the adapters below from a table name and its columns other than Id.
+    internal static class AdapterSql
+    {
+        public static string Select(string ATable, params string[] AColumns)
+        {
+            return "SELECT Id, " + string.Join(", ", AColumns) + " FROM " + ATable;
+        }
+
+        // Selects the inserted row in the same batch, so the generated Id comes back with it.
+        public static string Insert(string ATable, params string[] AColumns)
+        {
+            return "INSERT INTO " + ATable + " (" + string.Join(", ", AColumns) + ") VALUES (@" + string.Join(", @", AColumns) + ")\n"
+                + Select(ATable, AColumns) + " WHERE Id = SCOPE_IDENTITY()";
+        }
+
+        // Each parameter is named after its column; the row is matched by its original Id.
+        public static string Update(string ATable, params string[] AColumns)
+        {
+            return "UPDATE " + ATable + " SET " + string.Join(", ", Array.ConvertAll(AColumns, column => column + " = @" + column))
+                + " WHERE Id = @Original_Id";
+        }
+    }
+
     public class DebitManagementSettingsTableAdapter : TableAdapterBase
     {
         public DebitManagementSettingsTableAdapter() { AcceptChangesDuringUpdate = false; }
 
-        /// <summary>
-        /// Used only by Fill. ORDER BY Id puts the lowest Id first when the database holds more
-        /// than one settings row.
-        /// </summary>
-        private const string Columns = "Id, VoucherFormat, VoucherDigits, VoucherSepFirst, VoucherSepLast, YearNum, ClientNoId, EmailChannelId, SmsChannelId, IsFillStartBrowser, GsmModemPort, Logo, HeaderLogo";
-
+        private const string DbTable = "DebitManagementSettings";
+        private static readonly string[] Columns =
+        {
+            "VoucherFormat", "VoucherDigits", "VoucherSepFirst", "VoucherSepLast", "YearNum", "ClientNoId",
+            "EmailChannelId", "SmsChannelId", "IsFillStartBrowser", "GsmModemPort", "Logo", "HeaderLogo"
+        };
+
+        /// <summary>
+        /// ORDER BY Id puts the lowest Id first when the database holds more than one settings row.
+        /// </summary>
         public int Fill(SettingsDataSet.DebitManagementSettingsDataTable ATable)
         {
-            return FillTable(ATable, "SELECT " + Columns + " FROM DebitManagementSettings ORDER BY Id");
+            return FillTable(ATable, AdapterSql.Select(DbTable, Columns) + " ORDER BY Id");
         }
 
         public int Update(DataTable ATable)
@@ -209,12 +236,9 @@
             // Only an UPDATE command is given; the insert and delete commands are null. Each
             // modified row is matched by its original Id, so changing Id in memory does not move
             // the saved row.
+            // GsmModemPort is read by Fill but is not written back.
             return UpdateRows(ATable, null,
-                @"UPDATE DebitManagementSettings SET VoucherFormat = @VoucherFormat, VoucherDigits = @VoucherDigits,
-                    VoucherSepFirst = @VoucherSepFirst, VoucherSepLast = @VoucherSepLast, YearNum = @YearNum, ClientNoId = @ClientNoId,
-                    EmailChannelId = @EmailChannelId, SmsChannelId = @SmsChannelId, IsFillStartBrowser = @IsFillStartBrowser,
-                    Logo = @Logo, HeaderLogo = @HeaderLogo
-                  WHERE Id = @Original_Id", null);
+                AdapterSql.Update(DbTable, Array.FindAll(Columns, column => column != "GsmModemPort")), null);
         }
     }
 
@@ -228,37 +252,48 @@
         }
     }
 
-    public class ChannelTableAdapter : TableAdapterBase
-    {
+    // Fills one Id and Name lookup from the database table its subclass names.
+    public abstract class LookupTableAdapter<TTable> : TableAdapterBase where TTable : SettingsDataSet.LookupTable<DataRow>
+    {
+        private readonly string mDbTable;
+
+        protected LookupTableAdapter(string ADbTable) { mDbTable = ADbTable; }
+
         /// <summary>
         /// ORDER BY Name sets the lookup order; rows with equal names come in whatever order the
         /// server returns.
         /// </summary>
-        public int Fill(SettingsDataSet.ChannelDataTable ATable) { return FillTable(ATable, "SELECT Id, Name FROM Channel ORDER BY Name"); }
-    }
-
-    public class ClientNoTableAdapter : TableAdapterBase
-    {
-        public int Fill(SettingsDataSet.ClientNoDataTable ATable) { return FillTable(ATable, "SELECT Id, Name FROM ClientNo ORDER BY Name"); }
-    }
-
-    public class DebitManagementStatusLookupTableAdapter : TableAdapterBase
-    {
-        public int Fill(SettingsDataSet.DebitManagementStatusLookupDataTable ATable) { return FillTable(ATable, "SELECT Id, Name FROM DebitManagementStatus ORDER BY Name"); }
-    }
-
-    public class DebitManagementFileTableAdapter : TableAdapterBase
-    {
-        public int Fill(SettingsDataSet.DebitManagementFileDataTable ATable) { return FillTable(ATable, "SELECT Id, Name FROM DebitManagementFile ORDER BY Name"); }
+        public int Fill(TTable ATable) { return FillTable(ATable, AdapterSql.Select(mDbTable, "Name") + " ORDER BY Name"); }
+    }
+
+    public class ChannelTableAdapter : LookupTableAdapter<SettingsDataSet.ChannelDataTable>
+    {
+        public ChannelTableAdapter() : base("Channel") { }
+    }
+
+    public class ClientNoTableAdapter : LookupTableAdapter<SettingsDataSet.ClientNoDataTable>
+    {
+        public ClientNoTableAdapter() : base("ClientNo") { }
+    }
+
+    public class DebitManagementStatusLookupTableAdapter : LookupTableAdapter<SettingsDataSet.DebitManagementStatusLookupDataTable>
+    {
+        public DebitManagementStatusLookupTableAdapter() : base("DebitManagementStatus") { }
+    }
+
+    public class DebitManagementFileTableAdapter : LookupTableAdapter<SettingsDataSet.DebitManagementFileDataTable>
+    {
+        public DebitManagementFileTableAdapter() : base("DebitManagementFile") { }
     }
 
     public class DebitManagementStatusTableAdapter : TableAdapterBase
     {
         public DebitManagementStatusTableAdapter() { AcceptChangesDuringUpdate = false; }
 
-        private const string Select = "SELECT Id, Name, StatusColor, IsStartStatus, IsNewFile, DebitManagementFile FROM DebitManagementStatus";
-
-        public int Fill(SettingsDataSet.DebitManagementStatusDataTable ATable) { return FillTable(ATable, Select + " ORDER BY Name"); }
+        private const string DbTable = "DebitManagementStatus";
+        private static readonly string[] Columns = { "Name", "StatusColor", "IsStartStatus", "IsNewFile", "DebitManagementFile" };
+
+        public int Fill(SettingsDataSet.DebitManagementStatusDataTable ATable) { return FillTable(ATable, AdapterSql.Select(DbTable, Columns) + " ORDER BY Name"); }
 
         // A deleted status first leaves the next-status lists of the other statuses.
         public int Update(DataRow[] ARows)
@@ -270,11 +305,8 @@
             // rewrites DebitManagementStatusId on the next-status rows, so statuses are to be
             // saved before those rows are inserted.
             return UpdateRows(ARows,
-                @"INSERT INTO DebitManagementStatus (Name, StatusColor, IsStartStatus, IsNewFile, DebitManagementFile)
-                  VALUES (@Name, @StatusColor, @IsStartStatus, @IsNewFile, @DebitManagementFile)
-                  " + Select + " WHERE Id = SCOPE_IDENTITY()",
-                @"UPDATE DebitManagementStatus SET Name = @Name, StatusColor = @StatusColor, IsStartStatus = @IsStartStatus,
-                    IsNewFile = @IsNewFile, DebitManagementFile = @DebitManagementFile WHERE Id = @Original_Id",
+                AdapterSql.Insert(DbTable, Columns),
+                AdapterSql.Update(DbTable, Columns),
                 @"DELETE FROM DebitManagementStatusNext WHERE StatusNext = @Original_Id
                   DELETE FROM DebitManagementStatus WHERE Id = @Original_Id");
         }
@@ -284,12 +316,13 @@
     {
         public DebitManagementStatusNextTableAdapter() { AcceptChangesDuringUpdate = false; }
 
-        private const string Select = "SELECT Id, DebitManagementStatusId, StatusNext FROM DebitManagementStatusNext";
+        private const string DbTable = "DebitManagementStatusNext";
+        private static readonly string[] Columns = { "DebitManagementStatusId", "StatusNext" };
 
         /// <summary>
         /// No ORDER BY, so rows arrive in whatever order the server returns.
         /// </summary>
-        public int Fill(SettingsDataSet.DebitManagementStatusNextDataTable ATable) { return FillTable(ATable, Select); }
+        public int Fill(SettingsDataSet.DebitManagementStatusNextDataTable ATable) { return FillTable(ATable, AdapterSql.Select(DbTable, Columns)); }
 
         public int Update(DataRow[] ARows)
         {
@@ -297,9 +330,8 @@
             // DebitManagementStatusId and StatusNext values sent must already be saved status ids,
             // which is why inserted statuses are written first.
             return UpdateRows(ARows,
-                @"INSERT INTO DebitManagementStatusNext (DebitManagementStatusId, StatusNext) VALUES (@DebitManagementStatusId, @StatusNext)
-                  " + Select + " WHERE Id = SCOPE_IDENTITY()",
-                "UPDATE DebitManagementStatusNext SET DebitManagementStatusId = @DebitManagementStatusId, StatusNext = @StatusNext WHERE Id = @Original_Id",
+                AdapterSql.Insert(DbTable, Columns),
+                AdapterSql.Update(DbTable, Columns),
                 "DELETE FROM DebitManagementStatusNext WHERE Id = @Original_Id");
         }
     }
